CategoriesHelper describes a catalogue of ten MQ object categories, but it only hands them out one at a time. Code that needs the whole catalogue has to name every category itself and can miss one unnoticed. Offer the complete set in one call, in the documented order.

The header comment presents ten categories as one catalogue, from queue manager to model queue, yet the class has no member that stands for the catalogue as a whole. A caller that wants to register or report every category has to write ten separate factory calls. If it forgets CreateCategoryWebSphereMqModelQueue, it gets nine entries, and neither the compiler nor the runtime complains. The knowledge of which categories make up the full set belongs here, next to the factories.

I am adding CreateAllCategories, which calls each of the ten factory methods and returns the results as a Category array. A static readonly array would be shorter to use, but it would share Category objects between callers. That would break what the summary on the first factory promises, namely that changing a returned object does not affect the next call. It would also give the class state, which the header says it does not have. Building the array on every call keeps both statements true, and ten small objects are cheap. An array also needs no further using directive.

The order follows the list in the header, so index 0 holds the result of CreateCategoryWebSphereMqManager and index 9 the result of CreateCategoryWebSphereMqModelQueue. Today a caller can only get those two objects through two separate calls; with the new method, one call returns them together with the eight in between. The individual factories keep their signatures, so existing callers are unaffected. The header also has to mention the new method, because it returns an array where the factories return a single Category.

A test should pin down that the array has ten entries, that their CategoryId values are all different, and that the order matches the header. It should also call the method twice, change the Name of an entry in the first array, and check that the second array is untouched. The list is still maintained by hand, so whoever adds an eleventh factory must extend it too, and the summary says so.

@@ -5,7 +5,8 @@
  * all: queue manager, local queue, alias queue, topic, listener, channel, client connection,
  * cluster queue, remote queue and model queue. The first four carry descriptive text and the other
  * six have an empty description. The class keeps no state, so the methods can be called in any
- * order.
+ * order. CreateAllCategories is the one method that does not return a single Category: it calls
+ * every factory method and returns the ten results as an array, in the order listed above.
  */
 using System.Runtime.CompilerServices;
 using Gallerel.Libraries.Contracts.DataContracts;
@@ -15,6 +16,27 @@
 {
   public static class CategoriesHelper
   {
+    /// <summary>
+    /// Returns the whole catalogue as a new array of new Category objects. A factory method added
+    /// to this class for another kind of MQ object must be added to this list as well.
+    /// </summary>
+    internal static Category[] CreateAllCategories()
+    {
+      return new Category[]
+      {
+        CreateCategoryWebSphereMqManager(),
+        CreateCategoryWebSphereMqQueue(),
+        CreateCategoryWebSphereMqAliasQueue(),
+        CreateCategoryWebSphereMqTopic(),
+        CreateCategoryWebSphereMqListener(),
+        CreateCategoryWebSphereMqChannel(),
+        CreateCategoryWebSphereMqClientConnection(),
+        CreateCategoryWebSphereMqClusterQueue(),
+        CreateCategoryWebSphereMqRemoteQueue(),
+        CreateCategoryWebSphereMqModelQueue()
+      };
+    }
+
     /// <summary>
     /// Each call builds a fresh Category, so a caller that changes the returned object does not
     /// affect the next call.
